In the first twelve seconds after the game starts, hitting a country never triggers its voice clip; the player only hears the fallback sound, even though no voice has played yet. The first country hit should be able to speak straight away. After a voice has played, the twelve-second pause shared by all countries should work as it does today.

Both PlayingVoice overloads decide whether a voice may start by testing Time.time - m_lastVoiceTime > VOICE_COOLDOWN, with the cooldown at 12. The field m_lastVoiceTime has no initialiser, so it begins at 0, and the test reads that 0 as though a voice had played at time zero. Nothing has played, yet the cooldown is already running. The method comment even records the effect: no voice plays until Time.time passes 12.

Take a fresh start and a first country hit at t=4. Today 4 - 0 is 4, which is not greater than 12, so the method returns false and the caller plays its hit sound. It is also uneven: a component created when Time.time is already 100 computes 100 and speaks on its first hit. So the opening seconds of a session are quieter than a later run, which makes no sense for a rule meant to space voices apart.

I want the field to hold the moment after which a voice is allowed, instead of the moment the last one started. Then the natural default of 0 means that no wait is pending, and each overload sets the field to Time.time + VOICE_COOLDOWN when it starts a voice. The hit at t=4 now compares 4 > 0, plays the voice and stores 16. Keeping the old field and starting it at a hugely negative value would also work, but it needs a made-up past voice to get the right answer; a deadline says directly what the check is asking. I rename the field to m_nextVoiceTime, since the old name would be misleading; it is private, so no other class can depend on it.

The spacing itself must not move. With a voice at t=5, the deadline is 17: a hit at t=15 is refused, a hit at exactly 17 is refused because the comparison stays strict, and a hit at 17.5 speaks, just as before. Adding instead of subtracting could round differently in the last float digit, which nobody will hear. One consequence is intended: after a voice at t=4, a hit at t=15 now falls back, whereas today it would be the first to speak. A hit at Time.time exactly 0 is still refused, but the rocket can hardly collide with a country in that instant, so I accept it.

Both overloads have to change together, because they share the one field, and the comments that describe the old starting behaviour need to follow. RocketView goes through PlaySoundCollision, and the meaning of the returned bool is unchanged: true only when a voice was started. A play-mode test should pin a first hit before twelve seconds returning true, a second hit inside the window returning false even through the other overload, and a hit past the window returning true again.

@@ -58,14 +58,16 @@
 		[SerializeField] private AudioClip audiocliphit_Spain;
 		
 		/// <summary>
-		/// Minimum number of seconds between two voice clips. m_lastVoiceTime is a single field, so
+		/// Minimum number of seconds between two voice clips. m_nextVoiceTime is a single field, so
 		/// all actors and both PlayingVoice overloads share one cooldown.
 		/// </summary>
 		private const float VOICE_COOLDOWN = 12f;
 		/// <summary>
-		/// Written only by the two PlayingVoice overloads, right after they start a voice.
-		/// </summary>
-		private float m_lastVoiceTime;
+		/// Time.time must pass this value before another voice may start. It stays at 0 until the
+		/// first voice, so the first country hit can already speak. Written only by the two
+		/// PlayingVoice overloads, right after they start a voice.
+		/// </summary>
+		private float m_nextVoiceTime;
 		
 		private void Start()
 		{
@@ -297,18 +299,19 @@
 		
 		/// <summary>
 		/// Returns true only when a voice clip was actually started; callers then skip the hit
-		/// sound. Example: a voice played at t=5; a hit at t=15 gives 10 &lt; 12, so the method
-		/// returns false and the squeak plays. A hit at t=17.5 gives 12.5 &gt; 12, so the voice
-		/// plays. m_lastVoiceTime starts at 0, so no voice plays until Time.time passes 12.
+		/// sound. Example: a voice played at t=5 sets m_nextVoiceTime to 17. A hit at t=15 comes
+		/// too early, so the method returns false and the squeak plays. A hit at t=17.5 is past
+		/// it, so the voice plays. m_nextVoiceTime starts at 0, so the first voice does not have
+		/// to wait for a cooldown.
 		/// </summary>
 		public bool PlayingVoice (AudioClip[] voices)
 		{
 			// The test is strictly greater, so a hit exactly 12 seconds after the last voice still
 			// gets the hit sound.
-			if (Time.time - m_lastVoiceTime > VOICE_COOLDOWN)
+			if (Time.time > m_nextVoiceTime)
 			{
 				audioManagerVoice.PlaySound(voices[UnityEngine.Random.Range(0, voices.Length)]);
-				m_lastVoiceTime = Time.time;
+				m_nextVoiceTime = Time.time + VOICE_COOLDOWN;
 				return true;
 			}
 			else
@@ -319,14 +322,14 @@
 		
 		/// <summary>
 		/// Runs the same cooldown check as the array overload but plays the given clip. Both
-		/// overloads write the shared m_lastVoiceTime.
+		/// overloads write the shared m_nextVoiceTime.
 		/// </summary>
 		public bool PlayingVoice (AudioClip voice)
 		{
-			if (Time.time - m_lastVoiceTime > VOICE_COOLDOWN)
+			if (Time.time > m_nextVoiceTime)
 			{
 				audioManagerVoice.PlaySound(voice);
-				m_lastVoiceTime = Time.time;
+				m_nextVoiceTime = Time.time + VOICE_COOLDOWN;
 				return true;
 			}
 			else
